Pointing the cursor at a ground cell and pointing it at a floor cell each carry their own copy of the camera-panning loop: the same attempt limit, closeness tolerance, shift and wait between pans. A later tweak to one can easily miss the other, and the game tests would then aim differently. The panning rule should be stated once, with both helpers aiming exactly as they do today.

PointAt and PointAtFloor do the same job with one real difference: how they learn what lies under the cursor. PointAt reads it from the map input, choosing the ground pair of properties when cell.y is 0 and the plain pair otherwise. PointAtFloor casts a ray against rooms, facilities, buildings and organizations and takes the hit. Everything after that is the same: the horizontal offset to the cell, the 0.2f tolerance, the shift of the camera rig, thirty frames of play, and twenty rounds at most. Whoever tunes one of those numbers has to remember the other loop.

I keep the loop in one private helper, PanTo, and pass it a function that returns the world point and the grid cell under the cursor. It has to be a function and not a value, because both change after each pan and must be read again every round. A flag on PointAt choosing between input and raycast would also merge the loops, but it would put the raycast inside a method whose other mode has no use for it. A tuple is enough for the two results; a named type for them would be more than two call sites need.

Take cell (3, 0, 3) with the cursor already over it. If the offset is 0.1 on x and 0.1 on z, its length is about 0.14, so the present loop returns without moving the rig, and PanTo does too. With 0.15 on each axis the length is about 0.21: the cell matches but the tolerance fails, so both shift the rig by (0.15, 0, 0.15), play thirty frames and read again. If the point is near but the cell under the cursor is a different one, both pan as well, since the two conditions stay joined.

Some details have to survive. PointAtFloor still calls PointAt first and only then makes its own rounds with the raycast, so it keeps up to twenty rounds of each kind. The raycast's boolean result stays ignored and its hit point is used as it comes. When the rounds run out, both methods still return quietly, without a check after the last pan. Failing loudly there might be useful, but it would change what tests see, so I leave it out. Both public signatures stay, because the build mode and technology club tests call these methods with just a cell.

No new test case is needed for a change that keeps behaviour; the tests that point at cells already go through both ways of aiming. What they should keep pinning down is that a click after PointAt lands on the requested ground cell, and a click after PointAtFloor on the requested room cell. The one thing to check at compile time is that the map input's positions and the raycast hit fit the Vector3 and Vector3Int of the tuple, which the present subtraction and comparison strongly suggest.

@@ -116,12 +116,20 @@
         public static void PointAt(Vector3Int cell)
         {
             var input = FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapInputSubModule;
+            PanTo(cell, () => cell.y == 0
+                ? (input.worldMousePositionGround, input.mouseGridPositionGround)
+                : (input.worldMousePosition, input.mouseGridPosition));
+        }
+
+        /// <summary>The camera panned (twenty times at most) until the aim, the world point and the cell under the cursor, is on the cell and near its position.</summary>
+        static void PanTo(Vector3Int cell, Func<(Vector3 point, Vector3Int cell)> aim)
+        {
             var rig = FrameworkNs.Module<ProjectSchoolNs.CameraNs.CameraModule>.Instance.MainControl.Transform;
             for (int i = 0; i < 20; i++)
             {
-                var aim = cell.y == 0 ? input.worldMousePositionGround : input.worldMousePosition;
-                var delta = ProjectSchoolNs.WorldNs.TiledMapTransfrom.GridPosToworldPos(cell) - aim;
-                if ((cell.y == 0 ? input.mouseGridPositionGround : input.mouseGridPosition) == cell && new Vector2(delta.x, delta.z).magnitude < 0.2f) return;
+                var (point, under) = aim();
+                var delta = ProjectSchoolNs.WorldNs.TiledMapTransfrom.GridPosToworldPos(cell) - point;
+                if (under == cell && new Vector2(delta.x, delta.z).magnitude < 0.2f) return;
                 rig.position += new Vector3(delta.x, 0, delta.z);
                 Frames(30);
             }
@@ -157,15 +165,11 @@
         {
             PointAt(cell);
             var map = FrameworkNs.Module<ProjectSchoolNs.WorldNs.MapModule>.Instance;
-            var rig = FrameworkNs.Module<ProjectSchoolNs.CameraNs.CameraModule>.Instance.MainControl.Transform;
-            for (int i = 0; i < 20; i++)
+            PanTo(cell, () =>
             {
                 map.MapCollider.RaycastOctree(map.MapInputSubModule.mouseRay, 200f, MapLayer.Room | MapLayer.Facility | MapLayer.Building | MapLayer.Organization, false, out var hit, out _);
-                var delta = ProjectSchoolNs.WorldNs.TiledMapTransfrom.GridPosToworldPos(cell) - hit;
-                if (ProjectSchoolNs.WorldNs.TiledMapTransfrom.WorldPosToGridPosToVector3Int(hit) == cell && new Vector2(delta.x, delta.z).magnitude < 0.2f) return;
-                rig.position += new Vector3(delta.x, 0, delta.z);
-                Frames(30);
-            }
+                return (hit, ProjectSchoolNs.WorldNs.TiledMapTransfrom.WorldPosToGridPosToVector3Int(hit));
+            });
         }
 
         /// <summary>Main menu → New game → mode 1 → Confirm, then frames until the school has loaded.</summary>
